A sphere wrapper that owns its native object has no single safe way to give it up: emptying the wrapper deletes the sphere. Let callers take the pointer out undeleted, leaving the wrapper disposed and no longer owning anything, so native code can adopt the sphere.

SetInstance calls DeleteInstance whenever _DeleteOnFinalize is true and the incoming pointer differs from the stored one. That is right for replacing a sphere, but it also means an owning wrapper cannot be emptied through it without destroying the object. The documented way to hand a sphere over is to clear DeleteOnFinalize before Dispose, and the caller has to remember to read the pointer before that. Forgetting the flag, or getting the order wrong, leaves a deleted sphere or a lost address.

I want one operation that reads the pointer, clears the flag, nulls the pointer and returns what it read. Adding an option to SetInstance would mix replacing with giving away, and it has no return value to carry the old pointer. Returning gp_Sphere* matches what SetInstance accepts, so a detached pointer can go straight into another wrapper. DeleteInstance stays out of this path, which matters because NativeSphere overrides it with its own cleanup.

Take an owning wrapper around address 0x1000. Today SetInstance(null) sees the flag set and a different pointer, calls DeleteInstance, and 0x1000 is no longer usable. Detaching instead returns 0x1000, calls nothing, and leaves the flag false and the pointer null. On a wrapper that is already empty, it returns null. On one that merely borrows 0x1000, it also returns 0x1000, but the caller gains no right to delete it; DeleteOnFinalize, read beforehand, tells the two cases apart.

The flag must be cleared along with the pointer, so that a sphere set afterwards is not owned, the same rule the comment in SetInstance gives for a pointer set after Dispose. GC.KeepAlive at the end keeps the finalizer from running halfway through. The DeleteOnFinalize summary should point to the shorter route. A test should use a subclass that counts DeleteInstance calls and pin down zero calls after detaching and then disposing, the returned address, and null from a second detach.

@@ -76,6 +76,21 @@
             _NativeInstance = instance;
         }
 
+        /// <summary>
+        /// Empties the wrapper without deleting the native sphere and returns the pointer, or null
+        /// if there was none. If the wrapper owned the sphere, the caller must now delete it.
+        /// </summary>
+        public unsafe gp_Sphere* DetachInstance()
+        {
+            gp_Sphere* detached = _NativeInstance;
+            // As after Dispose, a pointer set later is not owned.
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            // KeepAlive holds off finalization until both fields are cleared.
+            GC.KeepAlive(this);
+            return detached;
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         [Browsable(false)]
         public unsafe IntPtr NativeInstancePtr {
@@ -159,6 +174,8 @@
         }
         /// <summary>
         /// Clearing this before Dispose hands responsibility for the native sphere to someone else.
+        /// DetachInstance does the same in one step and returns the pointer; read this first to
+        /// learn whether the sphere was owned.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [Browsable(false)]
